Removing a table row or column leaves a hole in the layout. Inserting one with a positive size pushes the following rows or columns along, but removing one never moves them back, so an insert followed by a remove does not restore the positions. Code elsewhere in the program that deletes a row or column needs a way to ask for the space to be closed, so that the remaining ones keep their spacing. Existing removals must leave positions exactly as they do today, and the file's header comment should describe offsets on removal correctly.

The row and column methods here work on two things: the lists that hold the cells, and the offsets that say where each row or column starts. Inserting handles both. The new row takes the offset of the row it displaces, goes into the list, and every row after it moves down by the given height when that height is positive. Inserting a column does the same with a width.

Removing handles only the lists. RemoveRow walks the columns, takes out the cell at the index, takes the row out of the row list and calls NotifyPropertyChanged. No Offset is touched on the way, and RemoveColumn ends in the same manner. The header comment nevertheless says that the insert and remove methods update both lists and the offsets, which is true of only half of them. That mismatch is a good sign of what is missing.

Take four rows at offsets 0, 20, 50 and 90 and remove the row at index 1. Today the survivors stay at 0, 50 and 90. The first row used to be 20 away from its neighbour and is now 50 away, so it silently absorbs the 30 that belonged to the removed row. Removing index 0 instead leaves 20, 50 and 90, so the first remaining row starts 20 below where the first row used to start.

With the gap closed, the first case should give 0, 20 and 60, and the second 0, 30 and 70. The distances between the surviving neighbours are then the ones they had before: the row that was 40 from the next one is still 40 from it. That is what someone deleting a row normally expects to see.

The tempting shortcut is to make every removal close the gap. I don't want that. I know that this class already calls RemoveRow and RemoveColumn with just an index, and that it also inserts rows and columns with a size of 0.0. Those calls probably belong to splitting or tidying cells, where the neighbour is meant to take over the space and the other edges must stay put. Moving the offsets under them would change results nobody asked to change.

So the choice goes to the caller. The working body takes a closeGap argument, and the single-index form stays as a thin method that passes false. With false the gap is zero, the shift is skipped, and the sequence of steps is the one that runs today. The two-argument forms are internal, as InsertRow is, because a capability that only this class could reach would be of little use to the code that manages rows and columns from outside. The single-index forms stay private.

The size to close has to come from the offsets. The distance from the removed row to the one below it is exactly the space that appears when it goes, whatever height was asked for when it was created. Asking the caller for a height, the way the insert does, would be symmetrical on paper, but it would let a wrong number in and make rows overlap or drift. The table already knows the answer, so a yes or no is enough.

Timing matters for that reading. The distance needs both the row and its successor, so it must be taken before the row leaves the list. The shift then happens after the removal, when the former successor sits at the removed index, so it starts at index and not at index plus one. The insert is the other way round: there the new row occupies the index and the shift starts one further on. Mixing these up would leave one row behind or move one too many, so I put a short comment at the removal.

The last row or column has no successor. Its gap is defined as zero, and nothing moves, which is right because there is nothing after it to move. The space it occupied at the end of the table is then a matter of the table's overall size. The shifting on insert does not handle that size either, so I keep to the same division of work and say in the documentation that the frame is not resized. Whether a caller wants to shrink the frame afterwards is its own decision and still has to be checked where the option is used.

A row inserted with height zero shares its offset with the row it displaced. Removing it with the gap closed finds a distance of zero and moves nothing, which puts the table back as it was. I guard the shift with a greater-than-zero test, the same condition the inserts use. Should the offsets ever be out of order, a negative distance is then ignored and does not push later rows down.

Merged cells need no new treatment. The loop that lowers spans and cuts a multi-row cell back to one runs unchanged before the row goes, with either value of the argument. A region that loses one of its rows has a span that is one smaller, and with the gap closed its remaining rows keep their own spacing, so the region should shrink by the height of the row that went. The offsets are only adjusted after all that bookkeeping, and before NotifyPropertyChanged, so whatever reacts to the notification sees the final positions.

The shifting loop already exists twice, once in each insert, and removal would add two more copies. I'd rather have one small method per axis that moves everything from a given index by a signed distance, and let both insert and remove use it. The inserts keep their own positive check and pass index plus one, so the set of rows they move and the amount are the same as now. One method serving both axes would need the row and column collections to share a type, which I have no reason to assume, so I keep the pair and follow the file's habit of mirrored methods.

The most telling test is the round trip. Start with rows at 0, 20 and 60, insert one at index 1 with height 30, and expect 0, 20, 50 and 90. Remove index 1 with the gap closed and expect 0, 20 and 60 again. The same removal without closing must give 0, 50 and 90, which pins the existing behaviour. The offsets are fractional numbers, so sizes that are not whole should be compared with a small tolerance, since adding and subtracting can leave a rounding trace.

Beyond that, I want the first and the last index covered on both axes, a zero-height row, and a removal through the middle of a merged region to confirm that spans come out the same whichever way the argument is set. The header comment also has to change, so that it says plainly when inserting moves the followers and that removing does so only on request. Otherwise the next reader would again trust offsets that a plain removal never touches.

@@ -5,7 +5,9 @@
  * and extension children, clears the rest, then writes fill, effects, either the table id or the
  * Document content, the boolean flags, one grid entry per column and one row node per row with its
  * cells. Each Cell object sits in both its row's list and its column's list, so the insert and
- * remove methods update both lists and the offsets before calling NotifyPropertyChanged.
+ * remove methods update both lists before calling NotifyPropertyChanged. Inserting with a positive
+ * size moves the rows or columns that follow. Removing moves them back only when the caller asks
+ * for the gap to be closed, and otherwise leaves the remaining offsets as they were.
  */
 using System;
 using System.Collections;
@@ -128,8 +130,16 @@
     /// region's row span once. A cell that spans several rows is cut back to one before the cell,
     /// and then the row, is removed.
     /// </summary>
-    private void RemoveRow(int index)
-    {
+    /// <param name="index">Index of the row to remove.</param>
+    /// <param name="closeGap">
+    /// True to move the rows below up by the space the row took, false to leave their offsets
+    /// alone. The table frame is not resized here in either case.
+    /// </param>
+    internal void RemoveRow(int index, bool closeGap)
+    {
+        // The gap is measured while the row and its successor are both still in the list.
+        double gap = closeGap ? GetRowGap(index) : 0d;
+
         foreach (TableColumn column in columns.innerList)
         {
             Cell cell = column.GetCell(index);
@@ -144,13 +154,30 @@
             column.innerList.RemoveAt(index);
         }
         rows.innerList.RemoveAt(index);
+        // The row that followed now sits at index, so the shift starts there.
+        if (gap > 0d)
+            ShiftRows(index, -gap);
         NotifyPropertyChanged();
     }
 
-    private void RemoveColumn(int index)
+    /// <summary>
+    /// Removes a row and leaves the offsets of the rows below as they are.
+    /// </summary>
+    private void RemoveRow(int index)
+    {
+        RemoveRow(index, false);
+    }
+
+    /// <summary>
+    /// Removes a column. With closeGap the columns after it move back by the space it took;
+    /// without it their offsets stay. The table frame is not resized here in either case.
+    /// </summary>
+    internal void RemoveColumn(int index, bool closeGap)
     {
         // This mirrors RemoveRow across the other axis, with rows in place of columns and column
         // spans in place of row spans.
+        double gap = closeGap ? GetColumnGap(index) : 0d;
+
         foreach (TableRow row in rows.innerList)
         {
             Cell cell = row.GetCell(index);
@@ -165,7 +192,54 @@
             row.innerList.RemoveAt(index);
         }
         columns.innerList.RemoveAt(index);
+        if (gap > 0d)
+            ShiftColumns(index, -gap);
         NotifyPropertyChanged();
+    }
+
+    /// <summary>
+    /// Removes a column and leaves the offsets of the columns after it as they are.
+    /// </summary>
+    private void RemoveColumn(int index)
+    {
+        RemoveColumn(index, false);
+    }
+
+    /// <summary>
+    /// Distance from a row to the one below it, or zero for the last row, which has nothing below
+    /// it to move.
+    /// </summary>
+    private double GetRowGap(int index)
+    {
+        if (index + 1 >= rows.innerList.Count)
+            return 0d;
+        return rows.GetItem(index + 1).Offset - rows.GetItem(index).Offset;
+    }
+
+    private double GetColumnGap(int index)
+    {
+        if (index + 1 >= columns.innerList.Count)
+            return 0d;
+        return columns.GetItem(index + 1).Offset - columns.GetItem(index).Offset;
+    }
+
+    /// <summary>
+    /// Moves every row from the given index on by the distance, which is negative to move up.
+    /// </summary>
+    private void ShiftRows(int startIndex, double distance)
+    {
+        for (int j = startIndex; j < rows.innerList.Count; j++)
+        {
+            rows.GetItem(j).Offset += distance;
+        }
+    }
+
+    private void ShiftColumns(int startIndex, double distance)
+    {
+        for (int j = startIndex; j < columns.innerList.Count; j++)
+        {
+            columns.GetItem(j).Offset += distance;
+        }
     }
 
     internal void InsertRow(int index, double height)
@@ -179,12 +253,7 @@
         rows.innerList.Insert(index, row);
 
         if (height > 0d)
-        {
-            for (int j = index + 1; j < rows.innerList.Count; j++)
-            {
-                rows.GetItem(j).Offset += height;
-            }
-        }
+            ShiftRows(index + 1, height);
 
         // One new cell per column is inserted at the same index in that column's list and appended
         // to the row, which keeps both views aligned.
@@ -256,12 +325,7 @@
         columns.innerList.Insert(index, column);
 
         if (width > 0d)
-        {
-            for (int j = index + 1; j < columns.innerList.Count; j++)
-            {
-                columns.GetItem(j).Offset += width;
-            }
-        }
+            ShiftColumns(index + 1, width);
 
         for (int r = 0; r < rows.innerList.Count; r++)
         {
